Typing `tempest override` with a multi-word environment name at the console does not work. The console splits on spaces, so `tempest override Rain Winter` or `tempest override Rain Winter freeze` gives the help text instead of applying the override. Today a name with a space is only accepted when a caller passes it as a single argument. The same goes for quoting: `"Rain Winter"` keeps its quote marks in the name.

Multi-word names should be accepted whether they arrive split or quoted, with the optional trailing `freeze` still recognised. One-word names should behave exactly as they do now.

The `override` branch of `Parse` accepts a very fixed shape. First it takes `override reset` as exactly two tokens. After that it wants two or three tokens, and the third, if present, must be `freeze`. The environment name is always `tokens[1]`, kept as typed. That works when the caller hands over the name as one argument. The tests do this with `new[] { "override", "Rain Winter", "FREEZE" }`, which reads as environment `Rain Winter` with freeze on. But the tests' own `P` helper builds arguments with `line.Split(' ')`, and a console line arrives the same way. So the realistic input for that override is four tokens, and the current check `tokens.Length > 3` sends it straight to help.

Here is the failure with concrete values. For `override Rain Winter` the tokens are `override`, `Rain`, `Winter`. The length is 3 and `tokens[2]` is not `freeze`, so the result is Help. For `override Rain Winter freeze` the length is 4, so the result is also Help. A user cannot reach any environment whose name holds a space, except through a caller that happens to keep it in one argument. Quoting does not help either. `override "Rain Winter"` splits into `"Rain` and `Winter"`, which is again three tokens with no `freeze`, so Help. A caller that passes `"Rain Winter"` as one argument gets an environment name that still has its quote characters.

The fix belongs in the parser. Splitting tokens back into a name is reading intent, and the class summary says intent is its only job. The caller should not have to guess how many pieces the name came in. I want the parser to take everything after `override` as the name, with two exceptions. A trailing `freeze` still counts as the flag. One matched pair of double quotes around the whole name is dropped. The pieces are joined with single spaces.

I considered asking callers to pre-join or to support quoting at the console layer. But every entry point, local or remote, goes through `CommandParser.Parse`, and its callers read `request.Environment` straight into `TempestSky.SetPersonal`. Doing it once here keeps every route consistent. I also considered real shell-style quote parsing across all verbs. That is more than any other verb needs, since none of them takes free text. It would also reopen settled token rules such as "only `now` may follow an alias". So the name reading stays local to `override`, in a small private helper taking the token range.

The `freeze` rule needs care. A trailing `freeze` is the flag only when at least one name token comes before it, that is, when `tokens.Length > 2`. So `override freeze` alone still names an environment called `freeze`, as it does today, where two tokens give `Environment = "freeze"` and `Freeze = false`. `override Rain Winter freeze` becomes environment `Rain Winter` with freeze on. The comparison stays `OrdinalIgnoreCase`, so the existing `FREEZE` case still matches.

A word ending inside quotes is not the flag. `override "Rain freeze"` ends with the token `freeze"`, which is not `freeze`, so the name is `Rain freeze` and freeze stays off. That is what quoting is for. `override a freeze freeze` takes only the last word as the flag and reads the name `a freeze`.

Quote stripping removes only one matched pair of `"` that wraps the whole joined name. After that the inside is trimmed, so a single argument like `" Rain "` reads as `Rain`. A lone or unbalanced quote, as in `override "Rain`, is kept as typed, like any other character. The branch's old rule still stands: the name's case and whether it exists are for the caller. I do not want unbalanced quotes to turn a command that reaches the caller today into help.

If nothing is left after stripping, as with a bare `""` argument, the helper returns null and the branch returns Help. There is no name to look up. An empty string would only push a meaningless lookup onto the caller. This is a small visible change: today `override ""` yields environment `""`, two quote characters. Whitespace-only tokens never reach this point, because `Parse` already drops blank arguments before counting.

The reset check stays exactly as it is: `tokens.Length == 2` and the second token equals `reset`. Its comment claims "reset" can never be read as an environment name. That was already too broad, because `override reset freeze` gives environment `reset` with freeze on. It is more clearly false now, since `override reset winter` reads as the name `reset winter` instead of help. I narrow the comment to say that `override reset` alone is the reset. Making `reset` a reserved first word would change existing results, so I leave it.

The `Environment` property doc on `ParsedCommand` also needs a word. Today it only says "requested biome or environment name". It should say the name may be rebuilt from several space-separated words and loses one pair of wrapping quotes, so anyone reading the property knows it may differ from any single argument.

Single-token names without wrapping quotes get exactly the same result as today. For one unquoted name token, the joined string is that token itself. With three tokens ending in `freeze`, the name is `tokens[1]` and freeze is on, as before. The only inputs whose outcome changes are these. Inputs of three or more tokens that were help now read as a multi-word name. A name wrapped in one pair of double quotes loses them. A name that is nothing but quotes now gives help. `override` alone still gives help through the `tokens.Length < 2` check.

The helper uses `string.Join(string, string[], int, int)`, which takes the range directly, so no `Skip`/`Take` chain is needed and no new import either. The quote character sits in a private constant next to the helper. The branch gets its own braces, like the storm branch, because it now declares locals. `KindOf` and `Summons` are untouched, and `Kind` stays null for `Override`.

Tests should pin down several cases. `P("override Rain Winter")` should give Override, `Rain Winter`, freeze false. `P("override Rain Winter freeze")` should give the same name with freeze true. `P("override \"Rain Winter\" FREEZE")` should give `Rain Winter` with freeze true. `P("override \"Rain freeze\"")` should give name `Rain freeze` with freeze false. `override freeze` should still name `freeze`. `override reset` should still be OverrideReset. A lone `""` name should be Help. The existing array case with `"Rain Winter"` as one argument must keep passing unchanged.

@@ -29,7 +29,8 @@
     /// <summary>True when a Lightning Storm was asked for (<c>lightning</c>, <c>lightningstorm</c>, or a thunderstorm with
     /// <c>lightning</c>/<c>dry</c>): the same storm with strikes multiplied and rain stopped. False otherwise.</summary>
     public bool Dry { get; }
-    /// <summary>The requested biome or environment name (override).</summary>
+    /// <summary>The requested biome or environment name (override). A name typed as several space-separated words is
+    /// joined back with single spaces, and one pair of double quotes around the whole name is dropped.</summary>
     public string Environment { get; }
     /// <summary>True when the override asks for cold.</summary>
     public bool Freeze { get; }
@@ -115,15 +116,25 @@
                 }
                 return new ParsedCommand(thunderstorm ? CommandVerb.Storm : CommandVerb.Blizzard, now, dry: dry);
             }
-            // "reset" is checked first, so it can never be read as an environment name.
+            // "reset" is checked first, so "override reset" alone can never be read as an
+            // environment name.
             case "override":
+            {
                 if (tokens.Length == 2 && tokens[1].Equals("reset", StringComparison.OrdinalIgnoreCase))
                     return new ParsedCommand(CommandVerb.OverrideReset);
-                if (tokens.Length < 2 || tokens.Length > 3 || (tokens.Length == 3 && !tokens[2].Equals("freeze", StringComparison.OrdinalIgnoreCase)))
+                if (tokens.Length < 2)
                     return Help;
-                // The environment name is kept as typed. Its case and whether it exists are for
-                // the caller to check.
-                return new ParsedCommand(CommandVerb.Override, environment: tokens[1], freeze: tokens.Length == 3);
+                // A trailing "freeze" is the flag, but only when a name comes before it: "override
+                // freeze" alone still names an environment called freeze.
+                bool freeze = tokens.Length > 2 && tokens[tokens.Length - 1].Equals("freeze", StringComparison.OrdinalIgnoreCase);
+                string environment = ReadEnvironment(tokens, 1, freeze ? tokens.Length - 1 : tokens.Length);
+                // A name that is only a pair of quotes has nothing left to look up.
+                if (environment == null)
+                    return Help;
+                // Beyond joining and unquoting, the environment name is kept as typed. Its case and
+                // whether it exists are for the caller to check.
+                return new ParsedCommand(CommandVerb.Override, environment: environment, freeze: freeze);
+            }
             default:
                 return Help;
         }
@@ -133,6 +144,25 @@
     /// A property, not a field, so each call builds a new result and no instance is shared.
     /// </summary>
     private static ParsedCommand Help => new(CommandVerb.Help);
+
+    /// <summary>The character that may wrap a whole environment name.</summary>
+    private const char Quote = '"';
+
+    /// <summary>
+    /// Reads the environment name from <paramref name="tokens"/>, from <paramref name="start"/> up to but not
+    /// including <paramref name="end"/>. Console input splits on spaces, so a name such as <c>Rain Winter</c> may
+    /// arrive as several tokens; they are joined back with single spaces. One pair of double quotes around the
+    /// whole name is dropped and the inside trimmed, so <c>"Rain Winter"</c> reads the same as <c>Rain Winter</c>.
+    /// Returns null when nothing is left.
+    /// </summary>
+    private static string ReadEnvironment(string[] tokens, int start, int end)
+    {
+        string name = string.Join(" ", tokens, start, end - start);
+        // Only a matched pair is dropped; a lone quote is kept as typed, like any other character.
+        if (name.Length >= 2 && name[0] == Quote && name[name.Length - 1] == Quote)
+            name = name.Substring(1, name.Length - 2).Trim();
+        return name.Length == 0 ? null : name;
+    }
 
     /// <summary>True for every verb that asks for a weather event to start now.</summary>
     public static bool Summons(CommandVerb verb) => KindOf(verb, false).HasValue;
